In the offense log, the score change on each row is told apart only by its leading sign. A loss, a gain and an unchanged score all use the same text colour, so a player scanning the list has to read every number. Let designers opt in, per row prefab, to colouring the score by direction, with separate adjustable colours for gains, losses and no change. Empty rows should take the no-change colour, so a reused row never keeps an old one. Prefabs that do not opt in must look exactly as they do today, and the score texts stay the same.

The score label gets its text in two branches today. When data.eloDelta is below zero, the number is printed with its own minus sign; otherwise it goes through a "+{0}" format. Neither branch touches anything but the text, so the direction of the change rests on one small character. In a list that is meant to be skimmed, that is a weak signal, and the prefab offers no setting that would strengthen it.

The branches that choose the sign already know most of what a colour needs, so the choice belongs there. The one gap is zero. The else branch covers both zero and positive deltas, which is fine for the text, since "+0" is the established output. For colour it would be misleading to show an unchanged score as a gain. I therefore split the else branch for colour only, with a strict greater-than-zero test, and leave the format call as it is.

The second concern is existing prefabs. If colouring were always on, every row would change its look as soon as the script is updated, including rows whose label colour somebody picked on purpose. So there is a switch that starts off, and while it is off the label's colour is never written. I prefer that to guessing a default matching the authored colour, because I can't know from this component what that colour is.

The new settings go on the component itself, next to uiElements, and not inside the UIElements struct. The struct holds references to scene objects, and its fields can't carry initial values in the C# that Unity projects of this style use. A colour added there would come up as transparent black on a prefab saved earlier, and turning the option on would make the score vanish. Fields on the MonoBehaviour keep their initializers when the saved data has no entry for them, so a designer who ticks the switch gets a usable green, red and white straight away.

Reset needs the same care as the filled path. It writes "-" into the score label for a row without a record. If a row object first shows a loss and is then given null, the dash would stay in the loss colour unless Reset sets one too. I give it the neutral colour. I considered remembering the label's starting colour in Awake and restoring that, but Awake doesn't run until the object is active, so a row filled while inactive could be tinted first and then remember the tint as its starting colour. An explicit neutral setting has no such ordering problem.

Taking concrete values, a delta of -12 gives "-12" in the label's authored colour today. With the option on it still gives "-12", now in the loss colour. A delta of 15 gives "+15" both ways and takes the gain colour. A delta of 0 gives "+0" both ways and takes the neutral colour. With the option off, all three keep the colour they have now.

Putting the switch in one small private helper keeps the off case in a single place, instead of repeating the check in Reset and in both score branches. The helper receives a finished Color and not the delta, so it makes no assumption about the numeric type of eloDelta. The colour is applied whole, alpha included, so a designer who wants a translucent score sets that in the chosen colour. SetData keeps its signature, and PopUpMyInfoLogOffense, which calls it on the component it fetches from each row object, needs no change.

A test should pin down the three directions with the option on, checking text and colour together, with zero as the boundary most likely to be broken later. It should also fill one row with a loss and then with null, expecting "-" in the neutral colour. Finally, with the option off, it should give the label an unusual colour, run the same inputs, and expect that colour to survive each of them. The description at the top of the file should mention the optional colouring as well, since it sums up what a row shows.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the player's offense log: win or lose marker, opponent level and name, finish
  * time, and score change. A null record puts every field back to the "-" placeholder. An opponent
- * who can't be found by auid still gets the time, result and score filled in.
+ * who can't be found by auid still gets the time, result and score filled in. The score text can
+ * optionally be coloured by direction (gain, loss, no change); this is switched on per prefab.
  */
 using UnityEngine;
 
@@ -43,6 +44,18 @@
         [Tooltip("UI 요소들")]
         public UIElements uiElements;
 
+        // Off by default, so prefabs saved without these fields keep the label colour they were
+        // authored with. The colours live here and not in UIElements because struct fields can't
+        // have initial values.
+        [Tooltip("점수 변화에 따라 획득 점수 텍스트 색상 변경")]
+        public bool useScoreColor = false;
+        [Tooltip("획득 점수 색상 : 상승")]
+        public Color scoreColorGain = new Color(0.35f, 0.85f, 0.4f);
+        [Tooltip("획득 점수 색상 : 하락")]
+        public Color scoreColorLoss = new Color(0.95f, 0.35f, 0.3f);
+        [Tooltip("획득 점수 색상 : 변화 없음 또는 기록 없음")]
+        public Color scoreColorNeutral = Color.white;
+
         void Awake()
         {
             // The win and lose captions are localized once here, so SetData only has to switch
@@ -63,6 +76,8 @@
             uiElements.UILabel_Name.text = "-";
             uiElements.UILabel_Time.setText("-");
             uiElements.UILabel_Score.text = "-";
+            // A row that showed a gain or loss before must not keep that colour on its placeholder.
+            SetScoreColor(scoreColorNeutral);
         }
 
         public void SetData(DC_ACCOUNT_OAD_LOG data) 
@@ -108,11 +123,28 @@
             if (data.eloDelta < 0) 
             {
                 uiElements.UILabel_Score.text = ( data.eloDelta ).ToString();
+                SetScoreColor(scoreColorLoss);
             }
             else 
             {
                 uiElements.UILabel_Score.text = string.Format("+{0}", data.eloDelta );
+                // Zero shares the "+" with gains but is not a gain, so it takes the neutral colour.
+                SetScoreColor(data.eloDelta > 0 ? scoreColorGain : scoreColorNeutral);
             }
+        }
+
+        /// <summary>
+        /// Applies a colour to the score text, alpha included. Does nothing while useScoreColor is
+        /// off, so the label then keeps the colour set in the prefab.
+        /// </summary>
+        void SetScoreColor(Color color)
+        {
+            if (!useScoreColor)
+            {
+                return;
+            }
+
+            uiElements.UILabel_Score.color = color;
         }
     }
 }
